A session built on this base can only append one metric at a time and reach the latest one. Wifi readings fluctuate, so a session may want several in the same step, and today each must write its own loop and keep its own tally.

Let a session ask for a given number of readings in the current step, each kept in its own metric, and let it tell how many the step has so far. Asking for fewer than one reading, or giving no way to take one, should be refused before anything is recorded. Sessions that take a single reading must behave as now.

The base gives a derived session two building blocks. AddStep appends a new StepResults to the current monitor result, and AddMetric appends a new WifiMetrics to the current step. The typed accessor CurrentMetric then reaches the metric through CurrentStep. That is enough for one reading per step, which is how MonitorTestSession works: its Get calls AddStep and then AddMetric. Nothing here helps with a second or third reading in the same step, although appending to the step is already the way a metric gets there.

The need comes from what is measured. A single wifi reading is a poor sample of a fluctuating signal, so several readings in a step are a natural thing to want. With the present members a session has to loop over AddMetric, fetch CurrentMetric after each call, and count for itself. Forgetting the AddMetric inside such a loop is an easy mistake, and it would write every reading into the same object without any complaint. Pairing the append with the reading in one place removes that mistake.

I put the loop in the base as AddMetrics, which takes a count and an Action of WifiMetrics. For each reading it calls the existing AddMetric and hands CurrentMetric to the action. I considered letting AddMetric itself take a count and append that many metrics at once, but then only the last would be reachable through CurrentMetric, and the earlier ones would stay empty unless the session dug them out of the step. Interleaving append and reading keeps the meaning of CurrentMetric intact: during a reading it is the metric being filled.

The session also needs to know where it is, for instance to treat the first reading as a warm-up. I add MetricCount, raised by AddMetric once the append has gone through and set back to zero by AddStep once the new step is in place. Putting the tally in those two methods rather than in the loop means that single calls and repeated readings share one count. The setter is private, so a derived session can read it but not disturb it. A metric appended straight to CurrentStep would bypass the tally, so the comment on the property says that it counts what AddMetric appended.

Take a session that wants three readings. Today AddStep followed by AddMetric leaves the step with one metric from these calls, and the other two take two more AddMetric calls, each with its own use of CurrentMetric. With the new method, AddStep followed by AddMetrics with a count of 3 appends three metrics, and the action sees MetricCount as 1, 2 and 3 in turn. A following AddStep brings it back to 0. If the session calls AddMetric once before asking for three, the action sees 2, 3 and 4, because the count belongs to the step and not to the loop.

Bad arguments deserve a clear answer. A count of 0 or -1 would make the loop silently do nothing, and the step would end up without the readings that the session believes it took, so anything below one throws ArgumentOutOfRangeException. A missing action throws ArgumentNullException. Both checks stand ahead of the loop, so a refused call leaves the step and the tally untouched. If the action itself throws, the exception travels on to the caller, and the metrics appended up to then stay in the step, including the one being filled. I leave that alone, since rolling back would need a way to remove metrics.

AddMetrics deliberately opens no step. The session keeps deciding where a step starts, as it does with AddMetric, and a missing step fails in the same place as it does for a single metric. An action that calls AddStep would send the later readings to the new step; that is a strange thing to do, and I see no reason to police it. The existing pair of calls in Get appends the same objects in the same order as before, with only the tally added. Whether whatever consumes the results copes with several metrics in one step still has to be checked before a session starts using this.

A test can use a small derived session that exposes these members. It should pin down that three readings receive three distinct WifiMetrics objects, that each is the same object as CurrentMetric at that moment, and that MetricCount runs 1, 2, 3 and returns to 0 on the next step. It should also cover a preceding single AddMetric, a count of 1 as the lowest accepted value, and a count of 0 and a null action leaving MetricCount as it was. The comments at the top and on the accessors need a word about the new method too.

@@ -3,7 +3,8 @@
  * one MonitorTestResults, and offers typed accessors that walk results, then the monitor result,
  * then the current step, then the current metric. Initialize builds the policy, so anything that
  * reads Policy must come after it. EndSession stamps the end time, hands the results out and
- * clears the field.
+ * clears the field. AddMetrics takes several readings in the current step, one metric for each,
+ * and MetricCount tells how many metrics AddMetric has appended to that step.
  */
 using MivoRia.Agent.Domain.ValueTypes.Time;
 using MivoRia.Agent.Monitor.Domain.DataTypes;
@@ -34,6 +35,7 @@
         protected MonitorContext Context => _context;
         /// <summary>
         /// These casts rely on AddStep and AddMetric having appended StepResults and WifiMetrics.
+        /// While AddMetrics runs, CurrentMetric is the metric of the reading being taken.
         /// </summary>
         protected WifiMetrics CurrentMetric => (WifiMetrics)CurrentStep.CurrentMetric;
         protected StepResults CurrentStep => (StepResults)CurrentMonitorResult.CurrentStep;
@@ -41,6 +43,13 @@
         protected Timestamp CurrentTimestamp => _context.CurrentTimestamp;
         public override Uri CurrentUrl => CurrUrl;
         protected Uri CurrUrl { get; set; }
+
+        /// <summary>
+        /// The number of metrics that AddMetric has appended to the current step. AddStep sets it
+        /// back to zero. During a reading taken by AddMetrics it includes that reading, so the
+        /// first one in a step sees 1.
+        /// </summary>
+        protected int MetricCount { get; private set; }
 
         protected MonitorTestSessionPolicy Policy => _policy;
         protected TestResults Results => _results;
@@ -78,11 +87,37 @@
         protected void AddStep()
         {
             CurrentMonitorResult.AppendStep(new StepResults());
+            MetricCount = 0;
         }
 
         protected void AddMetric()
         {
             CurrentStep.AppendMetric(new WifiMetrics());
+            MetricCount++;
+        }
+
+        /// <summary>
+        /// Takes the given number of readings in the current step. Each reading gets a new metric,
+        /// which is appended before takeReading is called to fill it. Like AddMetric, this needs
+        /// a step to have been added. If takeReading throws, the metrics appended so far stay.
+        /// </summary>
+        protected void AddMetrics(int count, Action<WifiMetrics> takeReading)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (takeReading == null)
+            {
+                throw new ArgumentNullException(nameof(takeReading));
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                AddMetric();
+                takeReading(CurrentMetric);
+            }
         }
         private MonitorContext _context;
         private MonitorTestSessionPolicy _policy;
